Setting the screen brightness through DeviceInfo is a one-way trip. Once SetBrightness has run, the level the player had before is gone unless each calling script read and kept it first. Please add a RestoreBrightness call, usable from scripts, that puts back the level in force before the first change, however many changes followed, and reports whether it put anything back. After a restore, the next change should start afresh. SetBrightness may query the current level beforehand, but must keep its signature and must not start failing because that query fails.

SetBrightness today hands its value straight to InternalSetBrightness and keeps nothing. GetBrightness asks the activity for a level through getBrightness, so the information needed for a restore is available, but only until the first change. After that a read most likely gives the game's own value back. A script that dims the screen for a while therefore has to read the level first and carry it around, and two scripts doing this independently can easily store each other's dimmed value as the one to return to.

The right place to remember the level is DeviceInfo itself, because every change made through this class passes through SetBrightness. I read the level just before the first change and hold it until RestoreBrightness uses it. Take a starting level of 0.8 followed by SetBrightness(0.5) and SetBrightness(0.2). Under the present lines the screen ends at 0.2 and the class has no record of 0.8. Under the new lines the first call stores 0.8, the second leaves that alone, and RestoreBrightness sends 0.8 to the activity and returns true.

I considered having SetBrightness return the previous value, or giving it an extra optional argument. Returning the value leaves the bookkeeping with callers, which is the awkwardness I want to remove. An extra argument is risky because the method is reached from Lua, where a test imports the DeviceInfo type and calls SetBrightness(0.5), and binding by argument count through that bridge is something I would rather not disturb. A separate parameterless method leaves the existing call exactly as it is.

The stored level needs care with its empty state. A negative number is a tempting marker for nothing saved, but on Android a window brightness of -1 commonly means that no override is set, and getBrightness may well pass that through. If it returns -1 before SetBrightness(0.5), then -1 is precisely the value to give back, and a marker of -1 would lose it. So I use a nullable float, where null means unknown and every number, negative ones included, is a legitimate level. Whether the activity's setBrightness accepts -1 as a return to the system level still has to be checked on the Java side.

The read before the first change is a new call that can fail, and SetBrightness must not become more fragile because of it. I put it in a small helper, InternalReadBrightnessToRestore, which catches the exception and returns null. The change then proceeds as it does now, and an exception from the set itself still reaches the caller. The comment in GetBatteryLevel says that any Java exception reaches the caller for the brightness calls too, so it needs to name this one exception.

A failed read also shows why the nullable value alone is not enough. Suppose the first read fails but the set to 0.5 succeeds. If a null value simply meant "save now", the next SetBrightness(0.2) would store 0.5, the game's own level, and a later restore would wrongly present it as the player's. A separate m_BrightnessChanged flag prevents that: once a set has gone through, no further read is taken, and RestoreBrightness returns false instead of restoring something false. The flag is raised only after InternalSetBrightness returns, so a set that throws leaves the next attempt free to read again.

RestoreBrightness follows the same order. It clears the flag and the saved level only after the activity call has returned, so a restore that throws can be tried again with the level intact. A second restore in a row, or one with no change before it, returns false and makes no activity call. After a successful restore, a new SetBrightness reads a fresh level, which matters if the player has adjusted the screen in between.

A test should pin the sequence of two sets and one restore ending at the first level, the false result with nothing to restore, and a fresh save after a restore. With a stand-in activity it should also cover a failing read, where the set still goes through and the restore returns false, and a starting level of -1, which must be passed back unchanged. The cost for existing callers is one additional getBrightness call before the first change and before the first one after each restore.

@@ -46,6 +46,17 @@
     /// </summary>
     private static AndroidJavaObject m_CurrentActivity = null;
 
+    /// <summary>
+    /// Brightness read just before the first SetBrightness, kept for RestoreBrightness. Null means
+    /// not known. -1 is not used as a marker here, since it may be a real reply.
+    /// </summary>
+    private static float? m_SavedBrightness = null;
+
+    /// <summary>
+    /// True from the first successful SetBrightness until the next successful RestoreBrightness.
+    /// </summary>
+    private static bool m_BrightnessChanged = false;
+
 
     /// <summary>
     /// Runs a MAC query, which creates the Java class handle. The returned address is not written
@@ -115,7 +126,7 @@
     {
         // Not cached and not wrapped in try: the activity call runs every time, and any Java
         // exception reaches the caller. The same holds for the charger, brightness and inset calls
-        // below.
+        // below, except that SetBrightness ignores a failed read of the level it saves.
         return InternalGetBatteryLevel();
     }
 
@@ -159,7 +170,31 @@
     /// </summary>
     public static void SetBrightness(float val)
     {
+        // Only the first change saves the level; later reads would return our own value.
+        if (!m_BrightnessChanged)
+        {
+            m_SavedBrightness = InternalReadBrightnessToRestore();
+        }
         InternalSetBrightness(val);
+        m_BrightnessChanged = true;
+    }
+
+    /// <summary>
+    /// Puts back the brightness found before the first SetBrightness. Returns false, and changes
+    /// nothing, when there was no change or the earlier level could not be read.
+    /// </summary>
+    public static bool RestoreBrightness()
+    {
+        if (!m_BrightnessChanged || !m_SavedBrightness.HasValue)
+        {
+            return false;
+        }
+
+        // Cleared only after the call succeeds, so a failed restore can be tried again.
+        InternalSetBrightness(m_SavedBrightness.Value);
+        m_SavedBrightness = null;
+        m_BrightnessChanged = false;
+        return true;
     }
 
     /// <summary>
@@ -295,6 +330,21 @@
         }
 
         return m_CurrentActivity.Call<float>("getBrightness");
+    }
+
+    /// <summary>
+    /// Null when the read throws, so that SetBrightness can still go ahead.
+    /// </summary>
+    static float? InternalReadBrightnessToRestore()
+    {
+        try
+        {
+            return InternalGetBrightness();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     static int InternalGetSafeInsetTop()
